The twelve double parameters of this command are spelled out twice: once where they are bound for the stored procedure and once more in the EXEC text that ToString builds. Nothing ties the two lists together, so a name, its value or the order can be changed in one and missed in the other, and the printed statement would then no longer describe the real call. State the names, values and order of the doubles once for both. The bound parameters, their types and sizes, and the EXEC text must stay exactly as they are today.

GetParameters writes one parameters.Add call for each double, from Sit to Lift8. All twelve calls have the same shape: a name, the property of that name, DbType.Double and size 8. Only the name and the property differ from one to the next. ToString then goes through the same twelve again inside a single interpolated string, writing an at sign, the name, an equals sign and the value passed through FormatForSql. So each double is written out in two places, with its name and property paired by hand both times.

The header comment already admits the cost, since it says that a change to the parameter set has to be made in the constructor, GetParameters and ToString together. The compiler does not help with that. If Lift7 were given the value of Lift6 in the EXEC text, or a new double were bound but left out of ToString, everything would still build. The call itself would be right and the printed statement wrong, which is awkward because that text is probably what someone reads or replays when checking what was sent.

What the two methods really share is an ordered set of name and value pairs, so I want that set to exist once. A private method, GetDoubleValues, returns the twelve pairs as an array. GetParameters walks the array and binds each entry with the same type and size as now, and ToString walks it to produce the assignments. The name and the property then sit side by side on one line, and there is only one such line per double to get right.

I considered a small helper that only wraps the parameters.Add call with the double type and size. It would shorten the binding lines but leave twelve of them, and the EXEC text would still hold its own separate list, so the real duplication would survive. Reading the names back out of the DynamicParameters object inside ToString is another route, but it would lose the static double? type that FormatForSql is called on today. Reflection over the properties would tie the procedure's parameter names and their order to how the class happens to be declared, which is too implicit for something the database depends on.

For the pair type I use KeyValuePair<string, double?> and not a tuple. The class uses nothing newer than string interpolation, and I do not know which language version or target framework the project is held to, so the plain type is the safer choice. An array also states the order outright, where a dictionary would not promise one. The names stay string literals, as they are now, because they belong to the stored procedure: renaming a C# property should not silently rename a database parameter.

OwnOccupation and InsuranceAgencyId stay outside the shared list. The first is bound as a string of size 20 and the second as an Int32, so including them would mean carrying a type and size per entry and weakening the value to object. That could also change how FormatForSql is resolved, since it is probably a set of overloads or a generic extension. With only doubles in the list, the value in each pair is still a double?, so the extension is called on the same static type as before.

Take a command built with sit 6 and lift1 20 and everything else left null. Today GetParameters adds Sit with 6, then Stand, Walk and Drive with null, then Lift1 with 20, then Lift2 to Lift8 with null, each as DbType.Double with size 8. With the loop, the first pair is Sit with 6, the fifth is Lift1 with 20 and the other ten carry null, and each goes through the same Add call with the same type and size. The null case needs no branch, because a null double? is handed to Add as null in both forms.

For the same command the text today starts with EXEC, the procedure name and a space, then @Sit = and the formatted 6, a comma and a space, then @Stand = and whatever FormatForSql gives for null. Joining the pairs with a comma and a space gives exactly that sequence up to @Lift8. The one place to be careful is the seam: the joined part has no trailing separator, so the final string has to supply the comma and space before @OwnOccupation itself. The closing semicolon stays.

Two using directives come with this, System.Collections.Generic for the pair type and System.Linq for Select. The last sentence of the header comment also has to change, because a new double will no longer need separate treatment in GetParameters and ToString. It will need the constructor and the shared list, while the string and the id keep the old rule. The cost is one small array per call, which is negligible next to a database round trip.

A test should give all twelve doubles distinct values, so that a swapped pair cannot hide, and compare the whole ToString result with a literal expected string. It should also read each value back from GetParameters by name. A second case with every argument omitted would pin down the null path and the separators. Both should hold before and after the change, since nothing a caller can observe is meant to differ.

@@ -3,13 +3,17 @@
  * agency id. The constructor copies each optional argument onto a read-only property.
  * GetParameters binds the doubles as Double, the string as String and the id as Int32, each under
  * the property's name. GetCommandType and GetSqlStatement select the procedure by name. ToString
- * lists the same fourteen values in the same order, so a change to the parameter set has to be
- * made in the constructor, GetParameters and ToString together.
+ * lists the same fourteen values in the same order. Both methods take the names, values and order
+ * of the doubles from GetDoubleValues, so a new double goes into the constructor and that list. A
+ * change to the string or the id has to be made in the constructor, GetParameters and ToString
+ * together.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
 {
@@ -76,24 +80,39 @@
               var parameters = new DynamicParameters();
             // Each double is bound as DbType.Double with size 8, the width of a 64-bit
             // floating-point value; a null property is sent as database NULL.
-            parameters.Add("Sit", this.Sit, dbType: DbType.Double, size: 8);
-            parameters.Add("Stand", this.Stand, dbType: DbType.Double, size: 8);
-            parameters.Add("Walk", this.Walk, dbType: DbType.Double, size: 8);
-            parameters.Add("Drive", this.Drive, dbType: DbType.Double, size: 8);
-            parameters.Add("Lift1", this.Lift1, dbType: DbType.Double, size: 8);
-            parameters.Add("Lift2", this.Lift2, dbType: DbType.Double, size: 8);
-            parameters.Add("Lift3", this.Lift3, dbType: DbType.Double, size: 8);
-            parameters.Add("Lift4", this.Lift4, dbType: DbType.Double, size: 8);
-            parameters.Add("Lift5", this.Lift5, dbType: DbType.Double, size: 8);
-            parameters.Add("Lift6", this.Lift6, dbType: DbType.Double, size: 8);
-            parameters.Add("Lift7", this.Lift7, dbType: DbType.Double, size: 8);
-            parameters.Add("Lift8", this.Lift8, dbType: DbType.Double, size: 8);
+            foreach (var pair in this.GetDoubleValues())
+            {
+                parameters.Add(pair.Key, pair.Value, dbType: DbType.Double, size: 8);
+            }
             // OwnOccupation is declared as a string of length 20.
             parameters.Add("OwnOccupation", this.OwnOccupation, dbType: DbType.String, size: 20);
             // Parameters are bound by name, so their order here does not change the call; it only
             // keeps this list in step with the EXEC text.
             parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, dbType: DbType.Int32, size: 4);
             return parameters;
+        }
+
+        /// <summary>
+        /// The twelve doubles under their procedure parameter names, in the order used by both
+        /// GetParameters and the EXEC text.
+        /// </summary>
+        private KeyValuePair<string, double?>[] GetDoubleValues()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, double?>("Sit", this.Sit),
+                new KeyValuePair<string, double?>("Stand", this.Stand),
+                new KeyValuePair<string, double?>("Walk", this.Walk),
+                new KeyValuePair<string, double?>("Drive", this.Drive),
+                new KeyValuePair<string, double?>("Lift1", this.Lift1),
+                new KeyValuePair<string, double?>("Lift2", this.Lift2),
+                new KeyValuePair<string, double?>("Lift3", this.Lift3),
+                new KeyValuePair<string, double?>("Lift4", this.Lift4),
+                new KeyValuePair<string, double?>("Lift5", this.Lift5),
+                new KeyValuePair<string, double?>("Lift6", this.Lift6),
+                new KeyValuePair<string, double?>("Lift7", this.Lift7),
+                new KeyValuePair<string, double?>("Lift8", this.Lift8)
+            };
         }
 
         public CommandType GetCommandType()
@@ -119,7 +138,11 @@
         {
             // Every value goes through FormatForSql, and the parameter order matches
             // GetParameters.
-            return $"EXEC {this.GetSqlStatement()} @Sit = {this.Sit.FormatForSql()}, @Stand = {this.Stand.FormatForSql()}, @Walk = {this.Walk.FormatForSql()}, @Drive = {this.Drive.FormatForSql()}, @Lift1 = {this.Lift1.FormatForSql()}, @Lift2 = {this.Lift2.FormatForSql()}, @Lift3 = {this.Lift3.FormatForSql()}, @Lift4 = {this.Lift4.FormatForSql()}, @Lift5 = {this.Lift5.FormatForSql()}, @Lift6 = {this.Lift6.FormatForSql()}, @Lift7 = {this.Lift7.FormatForSql()}, @Lift8 = {this.Lift8.FormatForSql()}, @OwnOccupation = {this.OwnOccupation.FormatForSql()}, @InsuranceAgencyId = {this.InsuranceAgencyId.FormatForSql()};";
+            var doubles = string.Join(
+                  ", "
+                , this.GetDoubleValues().Select(pair => $"@{pair.Key} = {pair.Value.FormatForSql()}")
+            );
+            return $"EXEC {this.GetSqlStatement()} {doubles}, @OwnOccupation = {this.OwnOccupation.FormatForSql()}, @InsuranceAgencyId = {this.InsuranceAgencyId.FormatForSql()};";
         }
     }
 }
